The bench report prints one block of figures for each of the two list implementations and stops there. To see which list did better on a step, and by how much, you have to find two lines far apart and do the arithmetic yourself, even though that comparison is a main reason to run the bench on both lists.

A completed report should end with a side-by-side section covering every step: both lists' key figures, which list is better and by what percentage, very small differences called level, unmeasured figures shown as missing, and an overall tally. Existing report lines and failure reports must stay unchanged.

The bench turns every step into text straight away. Measure, Timed and TimedSort each take their numbers, format them into a single string and hand it to Line, which appends it to the report and echoes it to app.log. After that the numbers are gone. The report therefore opens a block with the name of the list under test, prints its lines, and does the same for the next list. Nothing afterwards knows that two of those lines describe the same step.

That is the cause of the gap. The class comment promises a number instead of a guess, and within one step it delivers that. Between the lists the reader still has to guess, or copy two distant lines next to each other. The conclusion needs the figures as values, so the first requirement is to keep them somewhere besides the text.

I could parse the finished report text at the end and build the comparison from that. It would need no change to the measuring methods, but it would tie the comparison to column widths and wording. Some existing lines are also formatted with the current culture, such as the load line and the one in Timed, so a decimal comma would be a trap. Recording values at the point where they are measured is more direct, and the printed lines can stay as they are.

So each pass over a list gets a small record holding its steps, and each step holds named figures. A pass is opened where the block heading is printed, and everything recorded afterwards belongs to the most recent pass. The comparison takes the last two passes, which also keeps it correct if RunAsync is ever called twice on one instance. Today's callers create a fresh runner for each run, so that is only a cheap safeguard.

I want a single rule for reading the table, so every recorded figure must be one where lower is better. That rules out frames per second, whose direction is the opposite. For the measured steps I keep the 95th percentile frame time, the longest frame and the dropped frames as a percentage of the counted ones. A percentage is needed because the two passes need not compose the same number of frames in the same time: 6 dropped of 180 is 3.33 percent, while 6 of 90 is 6.67 percent, and the raw counts would call them equal.

Key-repeat steps add input-to-frame latency and handler time, under the same condition that already decides whether the text shows them. Loading contributes the total and the first-frame time. I leave out the separate enumerate and sort figures, because those name work on the data and not on the list control, so a winner there would mostly reward chance. They remain in the load line for anyone who wants them.

Pairing the steps needs some care. Pairing by name looks natural, but the name of a sort includes its direction: TimedSort adds desc when spec.Descending is set. The direction met in the second pass probably depends on the sort left behind by the first, which still has to be checked against the model. If they differ, a lookup by name would leave both halves unmatched or match the wrong run of the same column. Pairing by position avoids this, since both passes follow the same script. When the names differ, the row shows both, for example sort Name desc / sort Name, so the reader knows the two sides did not do quite the same work.

Missing values are the next trap. Measure already treats a frame count of zero as a special case for fps. If a step saw no frames and I recorded zeros, that list would win every frame row of the step. I record frame figures only when there are frames, and I do the same for the longest frame in a sort. A figure that only one side has is printed with a dash for the other side and a dash as the verdict, and it counts towards nobody in the tally.

The verdict also needs some tolerance, because timings never agree exactly. Two values are level when they differ by less than 0.5, in milliseconds or percentage points, or by less than five percent of the larger value. The absolute floor matters for tiny handler times, where 0.10 against 0.30 ms would otherwise read as a huge win. The relative share matters for long operations, where a few milliseconds mean little. These two limits are a judgement of mine, so they are named constants with their purpose beside them.

Take a smooth scroll with a 95th percentile of 17.00 ms on Deck and 24.00 ms on ListView. Under the present lines those two numbers sit in two separate blocks and nothing relates them. Under the new lines one row holds 17.00 and 24.00 and reads Deck by 29%, because the gap of 7 is 29 percent of 24. The percentage is taken from the worse value, so it never exceeds one hundred, and the larger value cannot be zero once the gap has passed the floor.

A second pair shows the tolerance. With 16.70 and 16.90 ms the gap is 0.20, below the floor, so the verdict is level. With 100 and 104 ms the gap of 4 is well above the floor but below five percent of 104, which is 5.2, so that is level too. With 100 and 110 the gap of 10 exceeds 5.5 and the first list wins by 9 percent.

The section is written after the window has been put back on the Deck list and just before the report text is taken from the builder. That way it lands in both report files and, through Line, in app.log as well. It is also reached only when both passes have completed, so the position pairing never meets a pass cut short. A failure earlier goes to the catch block, which writes the partial report and the exception exactly as it does now; I do not want a half-finished comparison posing as a result there.

The measuring itself must not shift. Recording happens after the stopwatch has been read and after the awaited work, so it adds nothing to the timings of its own step. In Timed I read the next-frame time into a variable so that the printed line and the recorded figure are the same number; the text keeps its shape. In TimedSort the step name becomes a variable for the same reason, and the line prints what it prints now. The new rows use the invariant culture, like most of the measured lines.

A test of the comparison should pin down the verdict on either side of both limits, equal values giving level, and a figure missing on one side giving a dash without touching the tally. It should also check two steps at the same position with different names, and that a column sorted twice yields two separate rows. Both the helpers and the types are private, so such a test would have to go through a finished report or wait until there is a reason to open them up. The header comment and the class comment describe what the report contains, so both need to mention the closing section.

@@ -4,9 +4,12 @@
  * replays key repeats, marks and re-sorts. Each step resets the window's PerfMonitor, waits on
  * composed frames through NextFrameAsync, and turns the monitor's frame, input-latency and handler
  * statistics into one report line. Every line goes into an in-memory report and is also echoed to
- * app.log. The report is then written to bench-latest.txt plus a timestamped copy; on failure the
- * partial report and the exception are written instead.
+ * app.log. The steps' key figures are also kept as values, and once both lists are done a closing
+ * section sets them side by side and names the better list per figure. The report is then written to
+ * bench-latest.txt plus a timestamped copy; on failure the partial report and the exception are
+ * written instead, without that section.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -21,7 +24,8 @@
 /// <summary>
 /// The repeatable performance check: drive the app through the same paths a captain does (open synthetic
 /// 100k-file folder, sort, scroll, arrow-key-repeat) and record frame timing, so a change has
-/// a number next to it instead of a guess. Writes one report per run.
+/// a number next to it instead of a guess. Writes one report per run, which ends with a side-by-side
+/// comparison of the two list implementations.
 /// </summary>
 public sealed class BenchRunner(MainWindow window, AppOptions options)
 {
@@ -31,6 +35,31 @@
   /// </summary>
   private static bool s_running;
   private readonly StringBuilder _report = new();
+
+  /// <summary>
+  /// Differences below this many units (ms or percentage points) count as level, so tiny handler
+  /// times do not produce huge relative wins.
+  /// </summary>
+  private const double LevelFloor = 0.5;
+
+  /// <summary>
+  /// Differences below this share of the larger value count as level too.
+  /// </summary>
+  private const double LevelShare = 0.05;
+
+  /// <summary>
+  /// One figure of a step. Lower is better for every figure recorded, which is why fps is not.
+  /// </summary>
+  private readonly record struct Metric(string Name, double Value);
+
+  private sealed record Step(string Name, List<Metric> Metrics);
+
+  /// <summary>
+  /// All steps run against one list implementation, in script order.
+  /// </summary>
+  private sealed record Pass(ListImpl Impl, List<Step> Steps);
+
+  private readonly List<Pass> _passes = new();
 
   public async Task RunAsync()
   {
@@ -60,6 +89,8 @@
         window.SetListImpl(impl);
         PaneView pane = window.ActivePane;
         Line($"=== {impl} ===");
+        // Everything recorded from here on belongs to this list.
+        _passes.Add(new Pass(impl, new List<Step>()));
 
         // Load the synthetic 100k folder and time the two halves plus the first frame after them.
         var sw = Stopwatch.StartNew();
@@ -72,6 +103,13 @@
         var tab = pane.ActiveTab;
         Line($"load {tab.Model.Count:#,0} items: enumerate {tab.LastListMs:0.0} ms, sort {tab.Model.LastSortMs:0.0} ms, total {loadMs:0.0} ms, first frame {loadFrameMs:0.0} ms");
 
+        // Enumerate and sort are work on the data, not on the list, so they are not compared.
+        Record("load", new List<Metric>
+        {
+          new Metric("total ms", loadMs),
+          new Metric("first frame ms", loadFrameMs),
+        });
+
         await Frames(30);                          // settle after the initial thumbnail burst
         // Scrolling, smooth and flick.
         await Measure("scroll smooth 12 px/frame (3 s)", async () =>
@@ -120,6 +158,8 @@
       }
 
       window.SetListImpl(ListImpl.Deck);        // leave the captain on their own list
+      // Only reached when both passes ran to the end, so they hold the same steps in the same order.
+      WriteComparison(_passes[^2], _passes[^1]);
       string reportText = _report.ToString();
       AppLog.Write("bench-latest.txt", reportText);
       AppLog.Write($"bench-{System.DateTime.Now:yyyyMMdd-HHmmss}.txt", reportText);
@@ -172,6 +212,21 @@
     // Frames per second come from the mean interval: a 20 ms mean gives 50 fps. It is 0 when no
     // frame arrived.
     double fps = perf.Frames.Count == 0 ? 0 : 1000.0 / perf.Frames.Mean;
+    var metrics = new List<Metric>();
+    // Without frames there is nothing to compare; recorded zeros would win every row.
+    if (perf.Frames.Count > 0)
+    {
+      metrics.Add(new Metric("frame p95 ms", perf.Frames.Percentile(95)));
+      metrics.Add(new Metric("frame max ms", perf.Frames.Max));
+      // A share, because the two passes need not compose the same number of frames.
+      metrics.Add(new Metric("dropped %", 100.0 * perf.DroppedFrames / perf.Frames.Count));
+    }
+    if (perf.InputLatency.Count > 0)
+    {
+      metrics.Add(new Metric("input→frame p95 ms", perf.InputLatency.Percentile(95)));
+      metrics.Add(new Metric("handler p95 ms", perf.HandlerTime.Percentile(95)));
+    }
+    Record(name, metrics);
     // The input-latency part is appended only when MarkInput recorded samples, which in practice
     // means the key-repeat measurements.
     Line(FormattableString.Invariant($"{name,-40} fps {fps,5:0.0}  frame p50 {perf.Frames.Percentile(50),6:0.00} p95 {perf.Frames.Percentile(95),6:0.00} p99 {perf.Frames.Percentile(99),6:0.00} max {perf.Frames.Max,7:0.00} ms  dropped {perf.DroppedFrames,4}/{perf.Frames.Count,-4}")
@@ -188,7 +243,13 @@
     action();
     double ms = sw.Elapsed.TotalMilliseconds;
     await Frames(1);
-    Line($"{name,-40} handler {ms,7:0.0} ms  → next frame {sw.Elapsed.TotalMilliseconds:0.0} ms{(extraFormat != null && extra != null ? " " + string.Format(CultureInfo.InvariantCulture, extraFormat, extra()) : "")}");
+    double nextFrameMs = sw.Elapsed.TotalMilliseconds;
+    Line($"{name,-40} handler {ms,7:0.0} ms  → next frame {nextFrameMs:0.0} ms{(extraFormat != null && extra != null ? " " + string.Format(CultureInfo.InvariantCulture, extraFormat, extra()) : "")}");
+    Record(name, new List<Metric>
+    {
+      new Metric("handler ms", ms),
+      new Metric("next frame ms", nextFrameMs),
+    });
     // Ten idle frames keep this action's aftermath out of the next measurement.
     await Frames(10);
   }
@@ -205,9 +266,17 @@
     await task;
     await Frames(1);
     double totalMs = sw.Elapsed.TotalMilliseconds;
+    string name = "sort " + spec.Column + (spec.Descending ? " desc" : "");
     // The frame maximum covers only the frames seen while sorting, because the monitor was reset
     // just before the call.
-    Line(FormattableString.Invariant($"{"sort " + spec.Column + (spec.Descending ? " desc" : ""),-40} UI blocked {handlerMs,6:0.0} ms  sorted+shown {totalMs,7:0.0} ms (sort {model.LastSortMs:0.0} ms)  frames meanwhile max {perf.Frames.Max:0.0} ms"));
+    Line(FormattableString.Invariant($"{name,-40} UI blocked {handlerMs,6:0.0} ms  sorted+shown {totalMs,7:0.0} ms (sort {model.LastSortMs:0.0} ms)  frames meanwhile max {perf.Frames.Max:0.0} ms"));
+    var metrics = new List<Metric>
+    {
+      new Metric("UI blocked ms", handlerMs),
+      new Metric("sorted+shown ms", totalMs),
+    };
+    if (perf.Frames.Count > 0) metrics.Add(new Metric("frame max ms", perf.Frames.Max));
+    Record(name, metrics);
     await Frames(10);
   }
 
@@ -221,4 +290,83 @@
   /// Every report line is also echoed to app.log with a bench prefix.
   /// </summary>
   private void Line(string s) { _report.AppendLine(s); AppLog.Info("bench: " + s); }
+
+  /// <summary>
+  /// Keeps a step's figures for the closing comparison, under the list currently being driven.
+  /// </summary>
+  private void Record(string step, List<Metric> metrics) => _passes[^1].Steps.Add(new Step(step, metrics));
+
+  /// <summary>
+  /// Writes one row per figure with both lists' values and the better one, then a tally. Steps are
+  /// paired by position, not name: a sort's name carries its direction, which can differ per pass.
+  /// </summary>
+  private void WriteComparison(Pass first, Pass second)
+  {
+    string firstName = first.Impl.ToString();
+    string secondName = second.Impl.ToString();
+    int firstBetter = 0, secondBetter = 0, level = 0;
+
+    Line($"=== {firstName} vs {secondName} (lower is better) ===");
+    Line(Row("step", "figure", firstName, secondName, "better"));
+    for (int i = 0; i < first.Steps.Count; i++)
+    {
+      Step a = first.Steps[i];
+      Step b = second.Steps[i];
+      // Both names are shown when the two sides did not do quite the same work.
+      string label = a.Name == b.Name ? a.Name : $"{a.Name} / {b.Name}";
+      foreach (string figure in FigureNames(a, b))
+      {
+        double? x = ValueOf(a, figure);
+        double? y = ValueOf(b, figure);
+        string better = "-";
+        if (x is double va && y is double vb)
+        {
+          double gap = System.Math.Abs(va - vb);
+          double larger = System.Math.Max(va, vb);
+          if (gap < LevelFloor || gap < LevelShare * larger)
+          {
+            level++;
+            better = "level";
+          }
+          else
+          {
+            if (va < vb) firstBetter++;
+            else secondBetter++;
+            better = FormattableString.Invariant($"{(va < vb ? firstName : secondName)} by {100.0 * gap / larger:0}%");
+          }
+        }
+        Line(Row(label, figure, Cell(x), Cell(y), better));
+        label = "";                               // name the step on its first row only
+      }
+    }
+    Line($"{firstName} better in {firstBetter}, {secondName} better in {secondBetter}, level in {level}");
+  }
+
+  /// <summary>
+  /// The figures of both steps, in recording order, each name once.
+  /// </summary>
+  private static List<string> FigureNames(Step a, Step b)
+  {
+    var names = new List<string>();
+    foreach (var metric in a.Metrics) names.Add(metric.Name);
+    foreach (var metric in b.Metrics)
+    {
+      if (!names.Contains(metric.Name)) names.Add(metric.Name);
+    }
+    return names;
+  }
+
+  private static double? ValueOf(Step step, string figure)
+  {
+    foreach (var metric in step.Metrics)
+    {
+      if (metric.Name == figure) return metric.Value;
+    }
+    return null;
+  }
+
+  private static string Cell(double? value) => value is double v ? v.ToString("0.00", CultureInfo.InvariantCulture) : "-";
+
+  private static string Row(string step, string figure, string first, string second, string better) =>
+    $"{step,-40} {figure,-20} {first,10} {second,10}  {better}";
 }
